Loading Ozon supply acceptances always covers the store's whole history. Every matching order is fetched in detail, and a further goods request goes out for each supply, even when the caller only cares about recent weeks. For an old store that means many needless calls and a long wait.

Let callers optionally limit the load to orders created between two dates, both inclusive and each optional. Goods of orders outside the period must not be requested, and a period that ends before it starts should be rejected. While a period applies, progress should show how many orders have been looked through. Calls without a period behave as today.

The present method collects the ids of all orders in the three accepted states, then walks those ids in groups of 50, asks for the details of each group, and builds one acceptance per supply. Building an acceptance awaits GetBundleItemsAsync whenever the supply has a bundle id. Nothing between the details and that call looks at the order's age, so the cost grows with the length of the store's history and not with what the caller wants to see.

The creation date is already in hand at the right moment. It is read from created_date for the CreatedAt property, in the same initializer that awaits the goods. Reading it once at the top of the order loop lets me decide before any supply is touched, and the same value then fills CreatedAt, so the date that is filtered on and the date that is returned cannot drift apart.

The list request offers a second saving. It sorts by ORDER_CREATION descending, so ids arrive newest first and the groups of 50 keep that order. Once a group contains an order from before the start of the period, every later group can only hold older ones. I finish the current group, because I do not want to rely on the details response repeating the order of the ids, and then leave the batch loop. That turns the sort direction into something the logic depends on, so it deserves a comment beside the sort fields.

I considered putting the period into the list filter. The request as it stands filters by states only, and I have no evidence in this code of a date field there, so guessing one would risk a rejected request or a silently ignored limit. Filtering the finished result in the caller would be simpler still, but by then all the goods requests have been paid for. Stopping the id listing early is also tempting, yet a list page gives ids without dates; it would mean interleaving the two kinds of request for everyone, to save calls that bring 100 ids each.

The two dates go after the cancellation token as optional parameters. MarketplaceReferenceSynchronizationService passes four positional arguments, and MarketplaceApiClientTests does the same with a null progress, so both keep compiling and get no period. Placing the token last would look more conventional, but it would break those calls.

Take three orders created on 20 May, 10 May and 2 April 2024, each with one supply that has a bundle. Today all three come back, and goods are requested for each. With a start of 1 May and no end, the first two come back and the April order is passed over before its supplies are read, so its bundle is never asked for. With an end of 15 May added, the 20 May order is skipped as well and only the 10 May one remains. An order created exactly on either boundary day is kept, since the comparisons are strict.

For the early stop, take 120 ids, which make groups of 50, 50 and 20. Today that is three detail requests. If the sixtieth order is the first one before the start, it sits in the second group, so that group is completed and the third is never requested. An end date alone does not shorten the walk in this way: the newest orders are the ones being skipped, and the older ones still have to be reached.

Missing values need a clear rule. Date returns null when the text cannot be parsed, and a lifted comparison with null is false, so an order with no readable date counts as neither too old nor too new. It stays in the result and does not trigger the stop, which is better than losing a supply without a word. The same lifting means an absent bound limits nothing. Days are UTC days, because Date takes them from UtcDateTime; an order made half an hour after midnight at +03:00 belongs to the previous day. A start later than the end is surely a caller's mistake, so it throws an ArgumentException before any request is sent.

The progress text needs attention too. It reports the number of loaded supplies out of all order ids, and with a period the first number could sit at zero while newer orders are passed over. With a period it therefore also says how many orders have been looked through, out of the same total. Without one the wording stays exactly as it is, and so does the closing message.

Tests should pin down that both boundary days are included, that no bundle request goes out for an order outside the period, that no detail request follows the group where an older order turns up, that an undated order survives, and that a reversed period throws. A call without dates should still send every request it sends now.

@@ -64,12 +64,23 @@
     /// Supply orders (v2/supply-order/list, then v2/supply-order/get in batches of 50) with the goods of
     /// each supply (v1/supply-order/bundle).
     /// </summary>
+    /// <remarks>
+    /// createdFrom and createdTo limit the result to orders created on these UTC days or between them;
+    /// either may be left out. Goods of orders outside the period are not requested, and neither are the
+    /// details of the batches after the one that reaches orders older than the period. An order without
+    /// a readable creation date is always kept.
+    /// </remarks>
     public async Task<IReadOnlyList<OzonSupplyAcceptance>> GetSupplyAcceptancesAsync(
         string clientId,
         string apiKey,
         IProgress<string>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        DateOnly? createdFrom = null,
+        DateOnly? createdTo = null)
     {
+        if (createdFrom > createdTo)
+            throw new ArgumentException("The period of supply orders ends before it starts.", nameof(createdFrom));
+
         var orderIds = new List<string>();
         string? lastId = null;
         do
@@ -79,6 +90,7 @@
                 filter = new { states = new[] { "COMPLETED", "ACCEPTED_AT_STORAGE_WAREHOUSE", "REPORTS_CONFIRMATION_AWAITING" } },
                 last_id = lastId,
                 limit = 100,
+                // Newest first: the batches below rely on it to stop at the start of the period.
                 sort_by = "ORDER_CREATION",
                 sort_dir = "DESC"
             }, cancellationToken);
@@ -89,12 +101,26 @@
         while (lastId is not null);
 
         var result = new List<OzonSupplyAcceptance>();
+        var hasPeriod = createdFrom is not null || createdTo is not null;
+        var viewedOrders = 0;
         foreach (var batch in orderIds.Chunk(50))
         {
-            progress?.Report($"Поставки Ozon: загружено {result.Count:N0} из {orderIds.Count:N0}…");
+            progress?.Report(hasPeriod
+                ? $"Поставки Ozon: загружено {result.Count:N0}, просмотрено заказов {viewedOrders:N0} из {orderIds.Count:N0}…"
+                : $"Поставки Ozon: загружено {result.Count:N0} из {orderIds.Count:N0}…");
             using var orders = await PostAsync(_httpClient, clientId, apiKey, "v2/supply-order/get", new { order_ids = batch }, cancellationToken);
+            var reachedOlderOrders = false;
             foreach (var order in Items(orders.RootElement, "orders"))
             {
+                // A missing date or bound makes the comparison false, so the order is kept.
+                var createdAt = Date(Text(order, "created_date"));
+                if (createdAt < createdFrom)
+                {
+                    reachedOlderOrders = true;
+                    continue;
+                }
+                if (createdAt > createdTo) continue;
+
                 foreach (var supply in Items(order, "supplies"))
                 {
                     var bundleId = Text(supply, "bundle_id");
@@ -108,13 +134,17 @@
                         State = Text(supply, "state") is { Length: > 0 } state ? state : Text(order, "state"),
                         WarehouseId = Number(warehouse, "warehouse_id"),
                         WarehouseName = Text(warehouse, "name"),
-                        CreatedAt = Date(Text(order, "created_date")),
+                        CreatedAt = createdAt,
                         AcceptedAt = Date(Text(order, "state_updated_date")),
                         BundleId = bundleId,
                         Items = bundleId.Length == 0 ? [] : await GetBundleItemsAsync(clientId, apiKey, bundleId, cancellationToken)
                     });
                 }
             }
+            viewedOrders += batch.Length;
+
+            // The ids go from new to old, so all further batches lie before the period.
+            if (reachedOlderOrders) break;
         }
         progress?.Report($"Поставки Ozon: загружено {result.Count:N0}.");
         return result;
@@ -142,6 +172,7 @@
         return items;
     }
 
+    /// <summary>UTC day of a timestamp, the day a period of supply orders goes by; null when it cannot be read.</summary>
     private static DateOnly? Date(string value)
         => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date) ? DateOnly.FromDateTime(date.UtcDateTime) : null;
 
